In the taxonomy tree editor, every change is written straight back to the bound object, and nothing remembers what was there before. A branch deleted by mistake, dropped on the wrong parent or flooded by a loaded file can only be repaired by hand. Users need to undo and redo changes to the tree, with Ctrl+Z and Ctrl+Y and from the tree's context menu. At least the last hundred changes should be reversible. The bound object must follow each step, open branches should stay open where possible, and typing in a node label must not be disturbed.

The control treats the tree as the truth and the bound object as a follower. The header comment says that each label edit, delete, drag move and file load calls InvokeUpdateTaxonomy, which posts UpdateTaxonomy. That method refreshes the text box and hands txtPaths.Lines to SetTaxonomyPaths. The previous lines are overwritten at that moment, in the text box and in the object alike, so no copy of the earlier state survives anywhere in this control.

A concrete case shows the loss. Suppose the text box holds the three lines A, A\B and D, and the user deletes A. Under the present lines UpdateTaxonomy sets the text box to the single line D and calls SetTaxonomyPaths with that one line. Pressing Ctrl+Z afterwards matches none of the key combinations the control knows, so nothing comes back. The user has to recreate A and B by hand, and in a large taxonomy may not remember what was under A.

I can record history in two ways. One is a command object per operation, with an inverse for add, rename, delete, move and load. Loading a file is awkward to invert, because it merges into existing nodes, and every future operation would need its own inverse. The other is to keep whole path lists. The control already turns a path list into a tree in BindUI and a tree into a path list in UpdatePathsDisplay, so a snapshot needs no new format.

I choose snapshots, taken in UpdateTaxonomy itself. Since every change ends there, one comparison between txtPaths.Lines and the last recorded lines catches them all. If the lines are equal, nothing is recorded. That matters because UpdateTaxonomy can also run with no change behind it, for instance when the path panel is shown, and an empty step would make Ctrl+Z look broken. If they differ, the old lines go to the undo list, the redo list is emptied and the new lines become the recorded state.

With the same example under the new lines, the delete puts the list A, A\B, D on the undo list and records D. Ctrl+Z takes that list back, moves D to the redo list, rebuilds the tree and writes the three lines to the bound object again. Ctrl+Y returns to D. If the user instead adds E after undoing, the redo list is cleared, because D no longer follows from the state on screen.

The baseline needs care. The tree field is reachable from outside, and FormTreeNodeSelect exposes the control publicly, so a form could probably fill the nodes without calling BindUI. If I started from an empty list, the first undo there would wipe everything the form had put in. So the recorded lines stay null until BindUI has loaded an object, and while they are null nothing is recorded. The forms that do call BindUI get history without changing their calls.

BindUI must also drop the old history before it loads. Otherwise a control bound to a second object could undo its way into the paths of the first and write them into the second. I clear both lists and the recorded lines as soon as the new object is assigned, so a load that fails leaves undo unavailable instead of wrong. The baseline is then set from the text box right after UpdatePathsDisplay, which makes it exactly the form in which later states are compared.

Restoring replaces every node under the root, so a plain rebuild would close all the user's open branches. I collect the full paths of expanded nodes before clearing and set each rebuilt node to open or closed from that set. Setting both states means the result does not depend on how AddTreeNodes leaves its nodes. A branch whose name changes in the step no longer matches its old path and comes back closed, which I accept as a small cost.

Selection deserves similar thought, since an undo that happens off screen looks like no undo at all. When the step brings back paths that are absent at present, I select the first of them. Otherwise I keep the selected path, or walk down it as far as nodes still exist, ending at the root in the worst case. After that I call OnTreeAfterSelect directly, because AfterSelect may not fire when the same node stays selected, and I scroll the node into view.

After a rebuild I take the recorded lines from the text box again, not from the snapshot. If two siblings carry the same name, or a label contains a backslash, the rebuilt tree probably gives slightly different lines, just as reopening the record would. Taking them from the tree keeps the next comparison honest. Only then does UpdateTaxonomy run, so it writes the paths back through the usual route and finds nothing new to record.

Keys need one exception. While a label is being edited, Ctrl+Z belongs to the text being typed, and rebuilding the tree under an open editor would destroy the node. So both shortcuts are left unhandled in that state, and the stepping method itself also refuses, which covers the menu. Outside label editing they are always marked handled, even when there is no step left, in line with how F2 behaves here.

The context menu gets Undo and Redo between Rename and the collapse commands. They have no toolbar button to borrow an image or tooltip from, so I build them as plain menu items with literal captions, as the designer tooltips are. They are greyed out when the menu opens if their list is empty. I leave the toolbar alone, because new buttons would need icons that I would have to check for in the resources.

Each snapshot is a full copy of the paths, so an unbounded list could grow large during a long session on a big taxonomy. I cap the undo list at 100 and drop the oldest entry. With 100 recorded steps, the next change leaves 100 and the first state is gone. Undoing only moves entries from one list to the other, so the two together never exceed the cap.

Tests should pin the delete example through undo and redo, checking the lines passed to SetTaxonomyPaths at each step. They should also cover a new change after an undo emptying the redo list, showing the path panel recording no step, a second BindUI leaving nothing to undo, and an unbound control ignoring both keys. One more should undo a change with a nested branch open and confirm that it is still open, and that Ctrl+Z during label editing leaves the tree alone.

@@ -4,10 +4,12 @@
  * the tree from an IHasTaxonomy object, and each later change (label edit, delete, drag move, file
  * load) calls InvokeUpdateTaxonomy. That posts UpdateTaxonomy, which rebuilds the read-only text
  * box from the tree and pushes its lines back through SetTaxonomyPaths. Selection and drag-hover
- * colours are painted on the nodes by hand and tracked in two fields. Ctrl+N, Del and F2 are
- * caught in ProcessKeyPreview.
+ * colours are painted on the nodes by hand and tracked in two fields. UpdateTaxonomy also records
+ * the earlier paths, and undo and redo rebuild the tree from those records. Ctrl+N, Del, F2, Ctrl+Z
+ * and Ctrl+Y are caught in ProcessKeyPreview.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing;
@@ -52,9 +54,28 @@
 		/// DragOver over a different node or at the drop.
 		/// </summary>
 		private TreeNode m_lastNodeHighlighted = null;
+		/// <summary>
+		/// Limits the history, because every step keeps a full copy of the paths.
+		/// </summary>
+		private const int MaxHistorySteps = 100;
+		/// <summary>
+		/// The path lists that undo goes back to, with the most recent one last.
+		/// </summary>
+		private readonly List<string[]> m_undoPaths = new List<string[]>();
+		/// <summary>
+		/// The path lists that were undone, with the next one to redo last.
+		/// </summary>
+		private readonly List<string[]> m_redoPaths = new List<string[]>();
+		/// <summary>
+		/// The paths as they stood after the last recorded change. Null until BindUI has loaded an
+		/// object; while it is null, no history is recorded.
+		/// </summary>
+		private string[] m_recordedPaths = null;
 		private ToolStripMenuItem menuAdd;
 		private ToolStripMenuItem menuDelete;
 		private ToolStripMenuItem menuRename;
+		private ToolStripMenuItem menuUndo;
+		private ToolStripMenuItem menuRedo;
 		private Panel pnlTop;
 		private SpltContainer split;
 		private BtnButton btnAdd;
@@ -111,6 +132,8 @@
 		public void BindUI(IHasTaxonomy iHasTaxonomy)
 		{
 			m_iHasTaxonomy = iHasTaxonomy;
+			// Steps recorded for another object must never be written into this one.
+			ClearHistory();
 
 			try
 			{
@@ -125,6 +148,8 @@
 				root.Expand();
 
 				UpdatePathsDisplay();
+				// The loaded paths are the state that the first undo can return to.
+				m_recordedPaths = txtPaths.Lines;
 			}
 			catch (Exception ex)
 			{
@@ -271,7 +296,10 @@
 		{
 			UpdatePathsDisplay();
 
-			// Reads the text box, so UpdatePathsDisplay must run first.
+			// The history and the write-back both read the text box, so UpdatePathsDisplay must
+			// run first.
+			RecordHistory();
+
 			if (m_iHasTaxonomy != null)
 				m_iHasTaxonomy.SetTaxonomyPaths(txtPaths.Lines);
 		}
@@ -283,6 +311,180 @@
 		private void UpdatePathsDisplay()
 		{
 			txtPaths.Lines = tree.Nodes[0].GetRelativePaths();
+		}
+
+		private void ClearHistory()
+		{
+			m_undoPaths.Clear();
+			m_redoPaths.Clear();
+			m_recordedPaths = null;
+		}
+
+		/// <summary>
+		/// Every change to the tree ends in UpdateTaxonomy, so comparing the paths here covers all
+		/// of them. A new change makes the undone steps unreachable, so they are dropped.
+		/// </summary>
+		private void RecordHistory()
+		{
+			// Without loaded paths there is no known state to go back to.
+			if (m_recordedPaths == null)
+				return;
+
+			var paths = txtPaths.Lines;
+
+			// An update can also run without a change, e.g. when the path panel is shown.
+			if (paths.SequenceEqual(m_recordedPaths))
+				return;
+
+			m_undoPaths.Add(m_recordedPaths);
+			if (m_undoPaths.Count > MaxHistorySteps)
+				m_undoPaths.RemoveAt(0);
+
+			m_redoPaths.Clear();
+			m_recordedPaths = paths;
+		}
+
+		private void UndoChange(object sender, EventArgs e)
+		{
+			UndoChange();
+		}
+
+		private void UndoChange()
+		{
+			StepThroughHistory(m_undoPaths, m_redoPaths);
+		}
+
+		private void RedoChange(object sender, EventArgs e)
+		{
+			RedoChange();
+		}
+
+		private void RedoChange()
+		{
+			StepThroughHistory(m_redoPaths, m_undoPaths);
+		}
+
+		/// <summary>
+		/// Takes the last entry of the source list as the new state and keeps the present state in
+		/// the target list, so the step can be reversed.
+		/// </summary>
+		private void StepThroughHistory(List<string[]> source, List<string[]> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			// Rebuilding the tree would destroy the node under the label editor.
+			if (IsEditingLabel)
+				return;
+
+			var paths = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(m_recordedPaths);
+
+			RestorePaths(paths);
+		}
+
+		private bool IsEditingLabel
+		{
+			get
+			{
+				var node = tree.SelectedNode;
+				return (node != null) && node.IsEditing;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the nodes under the root from the given paths, keeps open branches open where
+		/// their path still exists, and writes the result back to the bound object.
+		/// </summary>
+		private void RestorePaths(string[] paths)
+		{
+			var root = tree.Nodes[0];
+
+			// Both are read before the nodes are replaced. A path that comes back is selected so
+			// the user sees what the step did; otherwise the selection stays where it was.
+			var pathToSelect = paths.Except(m_recordedPaths).FirstOrDefault() ?? SelectedPath;
+			var expandedPaths = new HashSet<string>();
+			CollectExpandedPaths(root, expandedPaths);
+
+			try
+			{
+				tree.BeginUpdate();
+
+				root.Nodes.Clear();
+				root.AddTreeNodes(paths, true, "\\");
+				ApplyExpandedPaths(root, expandedPaths);
+				root.Expand();
+
+				tree.SelectedNode = FindNearestNode(pathToSelect);
+				// AfterSelect may not fire if the same node stays selected.
+				OnTreeAfterSelect();
+			}
+			catch (Exception ex)
+			{
+				FormMessage.ShowError(ex);
+				return;
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+
+			if (tree.SelectedNode != null)
+				tree.SelectedNode.EnsureVisible();
+
+			// Recorded before UpdateTaxonomy runs, so it writes the paths back without adding
+			// another step to the history.
+			UpdatePathsDisplay();
+			m_recordedPaths = txtPaths.Lines;
+			UpdateTaxonomy();
+		}
+
+		private void CollectExpandedPaths(TreeNode node, HashSet<string> expandedPaths)
+		{
+			if (node.IsExpanded)
+				expandedPaths.Add(node.FullPath);
+
+			foreach (TreeNode child in node.Nodes)
+				CollectExpandedPaths(child, expandedPaths);
+		}
+
+		private void ApplyExpandedPaths(TreeNode node, HashSet<string> expandedPaths)
+		{
+			// The children are left out of the collapse because each one is set in its own turn.
+			if (expandedPaths.Contains(node.FullPath))
+				node.Expand();
+			else
+				node.Collapse(true);
+
+			foreach (TreeNode child in node.Nodes)
+				ApplyExpandedPaths(child, expandedPaths);
+		}
+
+		/// <summary>
+		/// Follows a path relative to the root as far as its nodes exist. For example, "A\B\C"
+		/// gives B when C is gone, and the root when A is gone.
+		/// </summary>
+		private TreeNode FindNearestNode(string path)
+		{
+			var node = tree.Nodes[0];
+
+			foreach (var part in path.Split('\\'))
+			{
+				var child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == part);
+				if (child == null)
+					break;
+
+				node = child;
+			}
+
+			return node;
+		}
+
+		private void OnTreeMenuOpening(object sender, CancelEventArgs e)
+		{
+			menuUndo.Enabled = m_undoPaths.Count > 0;
+			menuRedo.Enabled = m_redoPaths.Count > 0;
 		}
 
 		private void OnShowPathsCheckedChanged(object sender, EventArgs e)
@@ -618,7 +820,8 @@
 		}
 
 		/// <summary>
-		/// Menu items are built from the toolbar buttons and share their handlers. The shortcut
+		/// Add, Delete and Rename are built from the toolbar buttons and share their handlers; Undo
+		/// and Redo have no button and are enabled when the menu opens. The shortcut
 		/// strings are only displayed; the keys themselves are handled in ProcessKeyPreview.
 		/// </summary>
 		private void SetUpTreeContextMenu()
@@ -633,6 +836,13 @@
 			items.Add("-");
 
 			menuRename = items.Add(btnRename, toolTip, RenameNode);
+
+			items.Add("-");
+
+			menuUndo = new ToolStripMenuItem("Undo", null, UndoChange);
+			menuRedo = new ToolStripMenuItem("Redo", null, RedoChange);
+			items.Add(menuUndo);
+			items.Add(menuRedo);
 
 			items.Add("-");
 
@@ -647,12 +857,20 @@
 			menuDelete.ShortcutKeyDisplayString = "(Del)";
 			menuRename.ShortcutKeyDisplayString = "(F2)";
 
+			menuUndo.ShowShortcutKeys = true;
+			menuRedo.ShowShortcutKeys = true;
+
+			menuUndo.ShortcutKeyDisplayString = "(Ctrl+Z)";
+			menuRedo.ShortcutKeyDisplayString = "(Ctrl+Y)";
+
+			menu.Opening += OnTreeMenuOpening;
+
 			tree.ContextMenuStrip = menu;
 		}
 
 		/// <summary>
-		/// Runs before the focused child, including the label editor, sees the key, so Ctrl+N, Del
-		/// and F2 work wherever focus is inside this control.
+		/// Runs before the focused child, including the label editor, sees the key, so the
+		/// shortcuts in TrappedKeyDown work wherever focus is inside this control.
 		/// </summary>
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
@@ -720,7 +938,8 @@
 
 		/// <summary>
 		/// Ctrl+N and F2 are always marked handled, even when RenameNode does nothing on the root.
-		/// Del is handled only when a node is selected and not being edited.
+		/// Del is handled only when a node is selected and not being edited. Ctrl+Z and Ctrl+Y are
+		/// handled, even with no step left, unless a label is being edited.
 		/// </summary>
 		private void TrappedKeyDown(KeyEventArgs e)
 		{
@@ -742,6 +961,20 @@
 					return;
 
 				DeleteNode();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if ((e.KeyData == (Keys.Control | Keys.Z)) || (e.KeyData == (Keys.Control | Keys.Y)))
+			{
+				// While a label is being edited, these keys belong to the text in the editor.
+				if (IsEditingLabel)
+					return;
+
+				if (e.KeyCode == Keys.Z)
+					UndoChange();
+				else
+					RedoChange();
+
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
